The two duplicate filters behind the event manager hold a sent state for fixed times: two seconds for calls and twenty seconds for supervision. An application whose devices repeat call events more slowly, or which needs a supervision state to go out again sooner, has no way to say so. Let whoever creates the event manager choose each of the two delays, in milliseconds and independently. Leaving them out must keep today's two and twenty seconds. A delay of zero or less should be refused at creation, before any connection is opened.

Both filters forget a fingerprint on a background thread, and how long that thread waits is written straight into the method body. RemoveOldId in the call filter does Thread.Sleep(2000), and the supervision variant does Thread.Sleep(20000). Each filter has only an empty parameterless constructor, and CEventManager calls exactly those constructors, so nothing between the application and the sleep can carry a different value. The numbers are a policy decision that has ended up as literals in the two places that are hardest to reach.

These durations matter because they decide what counts as a duplicate. If the window is too short, a device that repeats itself slowly gets its repeat through. If it is too long, a legitimate return to the same state is swallowed. The two existing values already differ by a factor of ten, which tells me that one number does not suit every kind of event, and it probably does not suit every application either. The useful option is therefore two separate delays, not one shared setting or a multiplier.

I want the value to belong to the filter instance, because the instance is what owns the thread that sleeps. Each filter gets a read-only field set by its constructor, and RemoveOldId sleeps for that field. A static setting would be shorter to write, but it would make every manager in the process share one choice, and a change halfway through would affect waits that begin later but not those already running. A read-only field avoids both problems: it is fixed before any removal thread can exist, so the background thread can read it without further locking.

The manager is where an application meets these filters, so its constructor has to accept the delays. It already ends in optional arguments, appVersion and environment, and two more optional integers at the end follow the same habit. A call that compiles today passes its arguments in the same positions and gets the defaults. A settable property on the manager would be the alternative, but the filters are built inside the constructor, so a property would need either rebuilt filters or a mutable delay, and neither is worth it.

The defaults should exist once each. I make them public constants on the filter classes, 2000 and 20000, and use them both for the parameterless filter constructors and for the manager's optional arguments. The parameterless constructors stay, so any other code that creates a filter directly keeps compiling and keeps its current delay. Milliseconds as Int32 match what Thread.Sleep is given now, and they spare me the range problem a TimeSpan brings, since a very large one is rejected by Thread.Sleep.

Bad values need care because of where they would surface. Thread.Sleep treats -1 as an infinite wait, so the fingerprint would never be released, and it throws for anything below that. The throw would happen on a background thread, where an unhandled exception normally ends the process. Zero is legal for Thread.Sleep but makes the window depend on thread scheduling, which is no filter anyone can rely on. I therefore refuse everything at or below zero with an ArgumentOutOfRangeException in the filter's constructor, on the caller's own thread.

That check also happens at a good moment. The manager builds both filters right after storing the user and before it sets up the connection, so a wrong delay fails creation without leaving an open session behind. I keep that order. The smallest accepted value is 1, which is almost useless but well defined, and I see no reason to invent a higher floor.

Take a call state sent at zero and sent again three seconds later. Today the removal thread sleeps 2000 milliseconds, so the fingerprint is normally gone by then and the repeat is accepted. With a call delay of 5000 the thread is still asleep at three seconds, and the repeat is refused. In the other direction, a supervision state repeated after twelve seconds is refused today, because the wait is 20000. With a supervision delay of 8000 it is accepted. With neither argument given, both examples come out as they do now.

Several comments state the old durations as facts and would become wrong: the summary on the call filter class, the one on its RemoveOldId, the inline remark about twenty seconds being ten times the call delay, and the closing sentence on SendGenericEvent about the call fingerprint being held for two seconds. I reword each to speak of the configured delay, so that nobody reading them assumes a fixed window.

Tests can work on the filter classes directly, without a server. I would pin down that a filter with a short delay refuses an immediate repeat and accepts it once the delay has clearly passed, that 0 and -1 both throw from the constructor of each filter, and that the two constants are 2000 and 20000. The timing checks need generous margins, since Thread.Sleep only promises an approximate wait. Passing the two values through the manager in the right order is worth a careful look in review, because both are plain integers and a swap would compile.

@@ -26,12 +26,31 @@
 namespace TWS_Manager.Manager.libs
 {
     /// <summary>
-    /// Maps a device number to the fingerprints of call events accepted for it in the last two
-    /// seconds. One device can hold several fingerprints at once.
+    /// Maps a device number to the fingerprints of call events accepted for it within the removal
+    /// delay, two seconds by default. One device can hold several fingerprints at once.
     /// </summary>
     public class DoubleCallEventStateEvtsList : Dictionary<String, List<String>>
     {
-        public DoubleCallEventStateEvtsList()
+        /// <summary>
+        /// Removal delay, in milliseconds, used when none is given.
+        /// </summary>
+        public const Int32 DefaultRemovalDelayMs = 2000;
+
+        private readonly Int32 _removalDelayMs;
+
+        /// <summary>
+        /// Creates a filter that forgets each fingerprint after the given number of milliseconds.
+        /// The delay must be positive: Thread.Sleep waits for ever on -1 and throws on lower
+        /// values, and zero would leave no reliable window in which to catch a repeat.
+        /// </summary>
+        public DoubleCallEventStateEvtsList(Int32 removalDelayMs)
+        {
+            if (removalDelayMs <= 0)
+                throw new ArgumentOutOfRangeException("removalDelayMs", removalDelayMs, "The removal delay must be greater than zero.");
+            _removalDelayMs = removalDelayMs;
+        }
+
+        public DoubleCallEventStateEvtsList() : this(DefaultRemovalDelayMs)
         {
         }
 
@@ -104,7 +123,7 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by Authorized. It waits two seconds, then removes that one
+        /// Runs on the thread started by Authorized. It waits the removal delay, then removes that one
         /// fingerprint from the device's list, so an identical event is accepted again afterwards.
         /// The device entry itself stays, possibly with an empty list.
         /// </summary>
@@ -113,7 +132,7 @@
             String IdS = (String)id;
             if (!String.IsNullOrWhiteSpace(IdS))
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(_removalDelayMs);
                 String[] cc = IdS.Split(";".ToCharArray());
                 lock (locker)
                 {
@@ -135,7 +154,25 @@
     /// </summary>
     public class DoubleCallSupEventStateEvtsList : Dictionary<String, String>
     {
-        public DoubleCallSupEventStateEvtsList()
+        /// <summary>
+        /// Removal delay, in milliseconds, used when none is given. Ten times the call filter's.
+        /// </summary>
+        public const Int32 DefaultRemovalDelayMs = 20000;
+
+        private readonly Int32 _removalDelayMs;
+
+        /// <summary>
+        /// Creates a filter that forgets a fingerprint after the given number of milliseconds. The
+        /// delay must be positive, for the same reasons as in the call filter.
+        /// </summary>
+        public DoubleCallSupEventStateEvtsList(Int32 removalDelayMs)
+        {
+            if (removalDelayMs <= 0)
+                throw new ArgumentOutOfRangeException("removalDelayMs", removalDelayMs, "The removal delay must be greater than zero.");
+            _removalDelayMs = removalDelayMs;
+        }
+
+        public DoubleCallSupEventStateEvtsList() : this(DefaultRemovalDelayMs)
         {
         }
 
@@ -203,8 +240,8 @@
             String IdS = (String)id;
             if (!String.IsNullOrWhiteSpace(IdS))
             {
-                // Twenty seconds, ten times the call filter's delay.
-                Thread.Sleep(20000);
+                // Twenty seconds unless another delay was given to the constructor.
+                Thread.Sleep(_removalDelayMs);
                 String[] cc = IdS.Split(";".ToCharArray());
                 lock (locker)
                 {
@@ -260,13 +297,17 @@
         #endregion
 
         //Constructor
-        public CEventManager(CUser user, EApplication application, String connectionMessage, String appVersion = null, CAppEnvironment environment = null)
+        // callDuplicateDelayMs and supDuplicateDelayMs set how long, in milliseconds, an identical
+        // call or supervision event is refused after one was accepted. Both must be positive.
+        public CEventManager(CUser user, EApplication application, String connectionMessage, String appVersion = null, CAppEnvironment environment = null,
+            Int32 callDuplicateDelayMs = DoubleCallEventStateEvtsList.DefaultRemovalDelayMs,
+            Int32 supDuplicateDelayMs = DoubleCallSupEventStateEvtsList.DefaultRemovalDelayMs)
         {
             // Builds the filters, then sets up and opens the connection, and subscribes to
-            // incoming messages last.
+            // incoming messages last. An invalid delay throws here, before anything is opened.
             _user = user;
-            _verifyDoubleCallEvents = new DoubleCallEventStateEvtsList();
-            _verifyDoubleCallSupEvents = new DoubleCallSupEventStateEvtsList();
+            _verifyDoubleCallEvents = new DoubleCallEventStateEvtsList(callDuplicateDelayMs);
+            _verifyDoubleCallSupEvents = new DoubleCallSupEventStateEvtsList(supDuplicateDelayMs);
 
             // Host, port and IsTls all follow the same UseSSL flag, choosing between the JSONS and
             // JSON settings, so the three always agree.
@@ -440,7 +481,7 @@
         /// genericCallEvent is checked, keyed by objectName, and a supervision event is checked
         /// under the same key. Both checks always run and each records its fingerprint when it
         /// passes. So if the call check passes but the supervision check refuses, the call
-        /// fingerprint is still held for two seconds.
+        /// fingerprint is still held for the call filter's removal delay.
         /// </summary>
         public void SendGenericEvent(CGenericEvent genericEvent)
         {
